While the magnet is active, coins are pulled toward a point built from the first player's up and forward axes. The forward drift that keeps them moving with the run also uses the first player's axes. That holds even when another player is carrying the magnet. In any minigame where the carrier faces or stands differently from player one, pulled coins head for the wrong side and drift the wrong way. Coins should gather at and move with the player who actually carries the magnet. Player one should be used only when nobody carries it.

The magnet keeps a `carryingPlayer`. `StartEffect` sets it, hands the magnet over from any previous carrier, and the intermittence block in `Update` already sends its message to `carryingPlayer.magnet`. So the effect clearly belongs to one specific player. The coin pull itself ignores that. Inside the loop in `Update`, each coin is eased toward `mTransform.position` plus `players[0].mTransform.up` times one (zero in MINIGAME04) plus `players[0].mTransform.forward * 0.5f`. Then the coin is pushed along `players[0].mTransform.forward` by the speed-scaled drift. Both directions come from whoever is first in `currentMinigameManager.players`, not from the carrier.

When the carrier is player one, that is harmless. When it is any other player, the base of the pull point is still the magnet's own position, but the offset and the drift follow the wrong body. If the two players share the same orientation, the error is invisible. If they don't, coins converge on a spot that is "above" and "ahead of" player one, rotated onto the carrier. Examples are a player on a different surface, a flipped player, or one facing another way in some minigame. The drift then carries the coins along player one's forward while the carrier runs along its own.

A concrete case shows the size of it. Say the magnet sits at (3, 2, 50) and player one stands upright with up (0, 1, 0) and forward (0, 0, 1). The carrier is rotated so its up is (1, 0, 0) with the same forward. Today, outside MINIGAME04, the pull point is (3, 2, 50) + (0, 1, 0) + (0, 0, 0.5) = (3, 3, 50.5), which is one unit off the carrier's "up" in the wrong axis. With the carrier's axes it becomes (3, 2, 50) + (1, 0, 0) + (0, 0, 0.5) = (4, 2, 50.5). In MINIGAME04 the height term is zero, so with equal forwards both give (3, 2, 50.5) and nothing changes there. The only difference in that case is when the forwards differ.

The fix is to resolve one transform per frame whose axes orient the pull. That is the carrier's transform while `carryingPlayer` is set, and `players[0].mTransform` only when it is not. The fallback matters because nothing in `Update` stops it from running with `IsMagnetActive` raised but no carrier set. `EndEffect` clears the carrier and the flag together, but the flag lives on the game manager and can probably be set from elsewhere. Keeping player one as the stand-in means that path points coins exactly where it does today, instead of introducing a new failure.

For the carrier I use `carryingPlayer.transform`. The file already tests `carryingPlayer` with Unity's implicit bool and calls components on it, so it is a Unity component and `transform` is available. I considered looking up the carrier's slot in `players` and reading its `mTransform`, so the same field is read as for player one. But I do not know the element type of that array well enough to compare it with a `PlayerController` safely. The component's own transform is the same object in any normal setup.

The pull point and the drift are identical for every coin in a given frame. Today they are recomputed inside the loop with long chains of `GameManager.SharedInstance()` calls, and the player-one lookup is repeated per coin. Since I have to change where the axes come from anyway, I move both computations into small private helpers and evaluate them once before the loop. One helper picks the pulling transform. One builds the pull point from `mTransform.position` and that transform's axes, keeping the one-unit height and the half-unit lead, with the MINIGAME04 exception. One builds the per-frame drift vector. This is not caching for its own sake. It makes sure the pull point and the drift read the same transform, so the direction the coins ease toward and the direction they drift cannot disagree again.

The drift formula stays exactly as it is, only pointed along the pulling player's forward. That is `CurGameSpeed * 0.2f * Time.deltaTime`, times 2.5 for `IsBoostActive`, times 2.5 for `isInitialBoostActive`, times 1.5 above speed 40. At speed 50 with only the normal boost active that is 50 × 0.2 × 2.5 × 1 × 1.5 = 37.5 units per second. At a frame time of 0.02 that comes to 0.75 units per frame along the carrier's forward instead of player one's. `Time.deltaTime` is constant within a frame, so computing the vector once before the loop gives the same value each coin got before.

The arrival test stays where it is. `distance` is still taken from `mTransform.position` to the coin before the move, and a coin is still dropped when that is under 0.5. The comment describing that timing remains true. I am deliberately not moving the check onto the pull point. Doing so would start dropping coins that hover at the pull point, and a dropped coin stops following the player. That is a separate behavioural question from which player's axes are used.

The `Slerp` call keeps its `10*Time.deltaTime` factor and stays a `Slerp`. Only its target changes from the inline expression to the precomputed pull point. The `Debug.Log` checks for a missing `mTransform` or coin transform stay as they are. By the time the loop runs, `mTransform` has already been filled in just above, so the pull point can be built from it safely before the loop.

A carrier change in the middle of an activation is the interesting edge case. `StartEffect` hands the magnet over and leaves `coinList` alone. Because the pulling transform is now read every frame from `carryingPlayer`, coins already in flight turn toward the new carrier on the next `Update`. That is what a handover should mean. I mention it in the comment in `StartEffect`, so the handover description there covers the coins as well as the magnet setup.

If the carrier object is destroyed while still referenced, Unity's null check on `carryingPlayer` fails and the fallback to player one applies. That is no worse than today. If player one's transform itself is missing in the fallback, the code fails the same way it already does, since that lookup is unchanged.

The header comment currently says `Update` "drags each listed coin toward the first player". That becomes false, so I rewrite it to say coins are dragged toward the carrying player using that player's axes, with the first player standing in only when nobody carries the magnet. The two comments inside the loop also move. The one describing the pull point goes onto the helper that builds it, and the drift example with its 37.5 figure goes onto the drift helper. Short comments stay in the loop.

Nothing visible to other code changes. `ClearCoinList`, `MagnetPower`, `mTransform`, `isActive`, `carryingPlayer` and `acumTime` keep their names and meaning. The game manager still reaches the magnet through its `magnet` field and clears the list the same way. The scene setup still creates it by name. The new helpers are private. `curMagnetPower`, the timer, intermittence and `EndEffect` are untouched.

A test should place two players with different up vectors, give the magnet to the second, and put one coin in the list. After a frame, the coin must have moved toward `mTransform.position + second.up + second.forward * 0.5` and not toward the same point built from the first player. A second case should clear `carryingPlayer` with the flag still raised and check the coin heads for the first player's point as before. A MINIGAME04 case should confirm the height term is still zero. The drift should be checked along the carrier's forward with the 37.5 units-per-second example above.

@@ -2,9 +2,11 @@
  * Pulls nearby coins toward the player who carries the magnet, for a limited time. StartEffect
  * hands the magnet to a player and restarts its timer. OnTriggerEnter adds coins touching the
  * capsule to a list while GameManager.IsMagnetActive is set. Update runs only while that flag is
- * set and the game is playing: it drags each listed coin toward the first player, drops coins that
- * arrive or whose renderer is disabled, and ends the effect when the timer runs out. EndEffect
- * clears the list and the shared flag together.
+ * set and the game is playing: it drags each listed coin toward the player carrying the magnet,
+ * using that player's own up and forward axes for the pull point and the forward drift (the first
+ * player stands in only while nobody carries it), drops coins that arrive or whose renderer is
+ * disabled, and ends the effect when the timer runs out. EndEffect clears the list and the shared
+ * flag together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 		}
 		// Nothing happens unless MagnetLevel is above zero. A previous carrier first has its
 		// intermittence cancelled and its magnet setup turned off, and then the new player takes
-		// over.
+		// over. Coins already being pulled turn toward the new carrier on the next Update, since
+		// the pull direction is read from carryingPlayer every frame.
 		if (GameManager.SharedInstance ().MagnetLevel > 0) {
 			if (carryingPlayer) {
 				carryingPlayer.magnet.SendMessage ("CancelIntermittence", false, SendMessageOptions.DontRequireReceiver);
@@ -85,6 +88,11 @@
 		if(!mTransform){
 			mTransform = this.transform;
 		}
+		// The pull point and the forward drift are the same for every coin in a frame, so both are
+		// worked out once here from the same player: the one carrying the magnet.
+		Transform puller = GetPullingPlayerTransform();
+		Vector3 pullPoint = GetPullPoint(puller);
+		Vector3 drift = GetForwardDrift(puller);
 		// Removals are gathered in coinToRemoveList and applied after the loop, so coinList is
 		// never changed while it is being indexed.
 		for(int i = 0; i < coinList.Count; i++){
@@ -101,12 +109,10 @@
 				// Distance is measured before the move, so a coin is dropped on the frame after it
 				// comes within 0.5 units.
 				Vector3 distance = mTransform.position - coinList[i].mTransform.position;
-				// Each coin eases toward a point half a unit ahead of the first player and one
-				// unit above it. In MINIGAME04 the point is level with the player.
-				coinList[i].mTransform.position = Vector3.Slerp(coinList[i].mTransform.position, mTransform.position + GameManager.SharedInstance().currentMinigameManager.players[0].mTransform.up*((GameManager.SharedInstance().currentMinigameType != GameManager.minigameType.MINIGAME04) ? 1 : 0) + GameManager.SharedInstance().currentMinigameManager.players[0].mTransform.forward * 0.5f, 10*Time.deltaTime);
-				// Forward drift keeps the coins moving with the run. For example, speed 50 with a
-				// boost active gives 50 × 0.2 × 2.5 × 1.5 = 37.5 units per second.
-				coinList[i].mTransform.position += GameManager.SharedInstance().currentMinigameManager.players[0].mTransform.forward * GameManager.SharedInstance().CurGameSpeed * 0.2f * Time.deltaTime * (GameManager.SharedInstance().IsBoostActive ? 2.5f : 1) * (GameManager.SharedInstance().isInitialBoostActive ? 2.5f : 1) * (GameManager.SharedInstance().CurGameSpeed> 40 ? 1.5f : 1);
+				// Each coin eases toward the pull point of the carrying player.
+				coinList[i].mTransform.position = Vector3.Slerp(coinList[i].mTransform.position, pullPoint, 10*Time.deltaTime);
+				// Forward drift keeps the coins moving with the carrier's run.
+				coinList[i].mTransform.position += drift;
 				if(distance.magnitude < 0.5f){
 					coinToRemoveList.Add(coinList[i]);
 				}
@@ -139,6 +145,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Transform whose axes orient the pull: the player carrying the magnet. The first player of
+	/// the current minigame stands in only while no carrier is set, so the flag being raised
+	/// without a carrier still pulls coins the way it always has.
+	/// </summary>
+	Transform GetPullingPlayerTransform(){
+		if(carryingPlayer){
+			return carryingPlayer.transform;
+		}
+		return GameManager.SharedInstance().currentMinigameManager.players[0].mTransform;
+	}
+
+	/// <summary>
+	/// Point the coins ease toward: half a unit ahead of the pulling player and one unit above it,
+	/// along that player's own axes. In MINIGAME04 the point is level with the player.
+	/// </summary>
+	Vector3 GetPullPoint(Transform puller){
+		float height = (GameManager.SharedInstance().currentMinigameType != GameManager.minigameType.MINIGAME04) ? 1 : 0;
+		return mTransform.position + puller.up * height + puller.forward * 0.5f;
+	}
+
+	/// <summary>
+	/// Forward movement added to each pulled coin this frame, along the pulling player's forward.
+	/// For example, speed 50 with a boost active gives 50 × 0.2 × 2.5 × 1.5 = 37.5 units per second.
+	/// </summary>
+	Vector3 GetForwardDrift(Transform puller){
+		return puller.forward * GameManager.SharedInstance().CurGameSpeed * 0.2f * Time.deltaTime * (GameManager.SharedInstance().IsBoostActive ? 2.5f : 1) * (GameManager.SharedInstance().isInitialBoostActive ? 2.5f : 1) * (GameManager.SharedInstance().CurGameSpeed> 40 ? 1.5f : 1);
+	}
+
 	void BeginIntermittence(){
 	}
 
